Changing the country from settings is risky today. The old names are deleted before the new country's data and ratings are even read. The new choice is saved before anything succeeds. The app then goes to the main screen whether the import worked or not, so a failure can leave an empty name list under the new country.

Picking the country that is already loaded also wipes and reloads everything for nothing.

What I want:
- If the chosen country is already loaded, just move on.
- A failed switch should keep or bring back the previous names and setting.
- After a failure, the user should stay on this screen to retry.

ContinueCommand first writes the chosen country into SettingsService.SelectedCountry, through Helper.GetLanguageCode. Under a loader on a background task it then awaits _nameRepository.DeleteAll(), loads the bundled data with DataLoader.GetData, looks up ratings, and sets gender and rate on every male and female entry. It merges the entries, sets HasTags, and calls Add. Only a successful Add raises Version. Every path then reaches the Navigate<MainViewModel> call with the back-stack bundle, including the catch block and the Add-failed branch.

Three weaknesses follow from that order. The delete comes first, so any failure in DataLoader.GetData, GetRatings or the rating lookup empties the repository. The lookup is a plain indexer, so a missing Id throws. The saved country has already changed at that point, and HasTags is set from data that may never be stored. Finally, navigation is unconditional, so the user lands on the main screen with no names and gets no chance to retry.

The fourth issue is separate. The command never checks whether the chosen country is the one already loaded. Settings opens this screen with BoolParameter(true), and the current saved country is preselected there. Tapping Save without changing anything therefore deletes every name and reloads it from bundled data. Any rate the user adjusted is reset to the bundled rating.

My plan is to move the import into one method, ReplaceNames(country), that returns an outcome. It first does all the work that only touches bundled data: GetData, GetRatings, the gender and rate assignments, and the merge. Only then does it call DeleteAll and Add. Once Add returns true, it writes SelectedCountry, HasTags and Version together. A small private enum, ImportResult, separates three cases: Imported, NothingChanged when the failure came before deletion started, and NamesLost when deletion had begun. I set a local flag just before calling DeleteAll rather than after it, because a delete that throws part way may already have removed rows.

I prefer an outcome value over keeping everything inline with flags. The command needs the same import logic twice: once for the new country and once to bring back the previous country when the old names are gone. Both calls must build the same merged collection. Inside a method, var keeps the name entity type implicit, exactly as the current lambda does. A boolean result would not be enough, because the caller must know whether the old names are still stored.

The command keeps its null check and toast unchanged. It computes the code with Helper.GetLanguageCode once, and short-circuits when three things hold. The code must equal the saved SelectedCountry, compared without regard to case, since InitData already lowercases the saved value before comparing it. Version must equal Constants.REQUIRED_VERSION. And no earlier failure may have left the repository inconsistent. In that case it navigates to the main screen with the same bundle as before and returns, without a loader. The version condition matters after an upgrade: a saved country with stale data still gets reloaded.

The third condition needs a field, namesLost. If an import fails after deleting and the previous names cannot be restored, the saved country and Version still claim that data is present. Without the field, the short-circuit would then let the user "continue" into an empty list by picking the old country again. The field is cleared on any successful import and set only when a restore was needed and did not succeed.

Inside the loader scope, the command remembers the saved country, then calls ReplaceNames with the new code. On Imported it clears namesLost and navigates exactly as today, still inside the loader. On NamesLost it tries ReplaceNames(previousCountry), but only when a previous country exists and differs from the one that just failed; re-running the failed import as a "restore" makes no sense. If the restore succeeds, the settings are written again with the previous code, so the app is consistent, though with bundled ratings rather than any the user changed. Every non-success path ends with the existing error toast, and the user stays on this screen.

DataLoader now receives the code directly instead of reading it back from settings. The old comment gave that read-back as the only reason for storing the setting early. This is equivalent as long as SelectedCountry is a plain stored string, which it probably is, but it still has to be checked. I also want to confirm that the repository's Add does not read SelectedCountry itself, because the setting is now written after Add. I am rewriting that stale comment, the one about the loader scope, and the file header, which said the command always navigates.

First example: Germany is saved, Version is current, and the user opens the screen from settings and taps Save. Today the command stores the same code again, deletes every name, reimports the German data with bundled ratings, and navigates. With the change, the code equals the saved value, the version matches and namesLost is false, so it navigates at once and the repository is untouched.

Second example: Germany is saved and the user picks Japan, but the bundled ratings lack an Id used by a Japanese name. Today DeleteAll has already run when the indexer throws. The catch shows the error, and the app navigates to the main screen with an empty repository while settings name Japan. With the change, the exception is raised before any delete, so ReplaceNames returns NothingChanged. The German names and settings stay, the toast shows, and the user remains on the selection screen. If Add returned false instead, the German data would be reloaded and Germany would stay saved.

On first setup, the privacy screen navigates here without a parameter and there is probably no saved country yet. A NamesLost result then has nothing to restore. namesLost becomes true and the user stays with the toast. Before, they were sent into an empty main screen. HasTags changes too: it is no longer updated by an import that did not store anything.

Tests should cover several cases. Reselecting the loaded country with the current version must call neither DeleteAll nor Add. A throwing GetData or GetRatings must not reach DeleteAll, and must leave SelectedCountry unchanged. An Add that returns false must trigger a second import for the previous country but must not navigate. A failed restore must disable the short-circuit until a later import succeeds. A successful switch must write the new code, HasTags and Version, then navigate with Constants.ClearBackStackBundle.

@@ -2,9 +2,11 @@
  * Lets the user pick the country whose name data the app uses, either during first setup or from
  * settings. ViewCreated builds a fixed country list with the current choice preselected, Search
  * filters it by name, and SelectCountryCommand moves the single selection flag. ContinueCommand
- * saves the choice and, on a background task under a loading indicator, replaces every stored name
- * with the chosen country's data and ratings. It then navigates to the main screen with the
- * back-stack bundle.
+ * moves straight on when the chosen country's names are already stored in the required version.
+ * Otherwise, on a background task under a loading indicator, it prepares the chosen country's data
+ * and ratings first and only then replaces every stored name and saves the choice. On success it
+ * navigates to the main screen with the back-stack bundle; on failure it stays on this screen,
+ * bringing back the previous country's names if the old ones were already deleted.
  */
 using BabyNameGenerator.DataAccess;
 using BabyNameGenerator.Model;
@@ -57,6 +59,23 @@
     private IMvxCommand<CountryModel> _selectCountryCommand;
     private IMvxAsyncCommand _continueCommand;
     private MvxObservableCollection<CountryModel> _countries;
+
+    // Set when an import failed after the stored names were deleted and they could not be brought
+    // back, so the repository no longer matches the saved country and version.
+    private bool namesLost;
+
+    /// <summary>
+    /// Outcome of replacing the stored names with one country's data.
+    /// </summary>
+    private enum ImportResult
+    {
+        // The names were saved and the settings updated.
+        Imported,
+        // Failed before the stored names were touched; they and the settings are unchanged.
+        NothingChanged,
+        // Failed after deleting started; the repository may be empty or incomplete.
+        NamesLost
+    }
 
     #endregion
     
@@ -138,6 +157,68 @@
         selectedCountry = Countries.FirstOrDefault(x => x.IsSelected);
     }
 
+    /// <summary>
+    /// Reads the bundled names and ratings of the given country completely before the repository is
+    /// touched, then replaces every stored name with them. The country, HasTags and Version settings
+    /// are written only after the names are saved.
+    /// </summary>
+    private async Task<ImportResult> ReplaceNames(string country)
+    {
+        logger.LogTrace(TAG + ".ReplaceNames", country);
+
+        var deleting = false;
+
+        try
+        {
+            var data = DataLoader.GetData(country);
+
+            var ratingsService = new RatingsService();
+
+            // Ratings are looked up by name Id; each male and female entry gets its gender and its
+            // rate from this lookup before saving.
+            var ratings = ratingsService.GetRatings(data.Country);
+
+            data.Male.ForEach(x =>
+            {
+                x.Gender = Gender.Male;
+                x.Rate = ratings[x.Id];
+            });
+
+            data.Female.ForEach(x =>
+            {
+                x.Gender = Gender.Female;
+                x.Rate = ratings[x.Id];
+            });
+
+            var mergedCollection = data.Male.Concat(data.Female).ToList();
+
+            // Marked before the call, since a delete that throws part way may already have removed
+            // some names.
+            deleting = true;
+
+            await _nameRepository.DeleteAll();
+
+            if (!await _nameRepository.Add(mergedCollection))
+            {
+                return ImportResult.NamesLost;
+            }
+
+            SettingsService.SelectedCountry = country;
+
+            // Set true when at least one imported name has a non-empty Tags value.
+            SettingsService.HasTags = mergedCollection.Any(x => !string.IsNullOrEmpty(x.Tags));
+            SettingsService.Version = Constants.REQUIRED_VERSION;
+
+            return ImportResult.Imported;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, String.Empty);
+
+            return deleting ? ImportResult.NamesLost : ImportResult.NothingChanged;
+        }
+    }
+
     #endregion
     
     #region Commands
@@ -173,66 +254,55 @@
             return;
         }
 
-        // Stored before loading, because DataLoader is given the country read back from settings.
-        SettingsService.SelectedCountry = Helper.GetLanguageCode(selectedCountry.LanguageCode);
-
-        // Runs off the calling thread; the loader scope covers deletion, import and the navigation
-        // call.
+        // Saved only by ReplaceNames once the names are stored, so a failed import leaves the
+        // previous choice in settings.
+        var country = Helper.GetLanguageCode(selectedCountry.LanguageCode);
+
+        // The chosen country's names are already stored in the required data version, so they
+        // are kept as they are instead of being deleted and loaded again.
+        if (!namesLost
+            && string.Equals(country, SettingsService.SelectedCountry, StringComparison.OrdinalIgnoreCase)
+            && SettingsService.Version == Constants.REQUIRED_VERSION)
+        {
+            await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle);
+
+            return;
+        }
+
+        // Runs off the calling thread; the loader scope covers the import, any restore and the
+        // navigation call.
         await Task.Run(async () =>
         {
             using (loaderService.Loading(GetTranslation(LanguageKey.Loading)))
             {
-                try
+                var previousCountry = SettingsService.SelectedCountry;
+                var result = await ReplaceNames(country);
+
+                if (result == ImportResult.Imported)
                 {
-                    // Existing names are removed first, so the repository holds only the new
-                    // country's names.
-                    await _nameRepository.DeleteAll();
-                    
-                    var data = DataLoader.GetData(SettingsService.SelectedCountry);
-                    
-                    var ratingsService = new RatingsService();
-
-                    // Ratings are looked up by name Id; each male and female entry gets its gender
-                    // and its rate from this lookup before saving.
-                    var ratings = ratingsService.GetRatings(data.Country);
-
-                    data.Male.ForEach(x =>
-                    {
-                        x.Gender = Gender.Male;
-                        x.Rate = ratings[x.Id];
-                    });
-                    
-                    data.Female.ForEach(x =>
-                    {
-                        x.Gender = Gender.Female;
-                        x.Rate = ratings[x.Id];
-                    });
-                    
-                    var mergedCollection = data.Male.Concat(data.Female).ToList();
-            
-                    // Set true when at least one imported name has a non-empty Tags value.
-                    SettingsService.HasTags = mergedCollection.Any(x => !string.IsNullOrEmpty(x.Tags));
-                    
-                    if (await _nameRepository.Add(mergedCollection))
-                    {
-                        // Version is raised only when the add succeeds; on failure or an exception
-                        // it keeps its old value.
-                        SettingsService.Version = Constants.REQUIRED_VERSION;
-                    }
-                    else
-                    {
-                        ShowToast(LanguageKey.Error);
-                    }
+                    namesLost = false;
+
+                    // Only a successful import moves on, with the back-stack bundle from Constants,
+                    // while the loader is still showing.
+                    await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle);
+
+                    return;
                 }
-                catch (Exception ex)
+
+                if (result == ImportResult.NamesLost)
                 {
-                    logger.LogError(ex, String.Empty);
-                    ShowToast(LanguageKey.Error);
+                    // The old names are already gone, so the previous country's bundled names are
+                    // loaded again; skipped when no country was saved before or when the failed
+                    // country is the previous one.
+                    var restored = !string.IsNullOrEmpty(previousCountry)
+                        && !string.Equals(previousCountry, country, StringComparison.OrdinalIgnoreCase)
+                        && await ReplaceNames(previousCountry) == ImportResult.Imported;
+
+                    namesLost = !restored;
                 }
 
-                // Reached whether the import succeeded or not, with the back-stack bundle from
-                // Constants, while the loader is still showing.
-                await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle);
+                // The user stays on this screen and can retry or pick another country.
+                ShowToast(LanguageKey.Error);
             }
         });
     });
